Dictated text is pasted with the keyboard and the previous clipboard is put back after a fixed quarter second. If an app reads the clipboard later than that, it pastes whatever the clipboard held before instead of the dictation. Delivery is also reported as done whenever the paste keys were sent, even when the field never took them, so no copy card appears. When the focused field exposes its text and caret, delivery should wait until the field actually changes before restoring the clipboard. If the field stays untouched, the text should be offered for copying instead.

Today `InsertAsync` sends the paste keys through `Native.Paste`. If they went out, it waits `PasteSettle`, a fixed 250 milliseconds, and then restores the saved clipboard, provided the clipboard sequence number still matches the write. It then reads the focus once more and returns `new(true, "", after)`. Nothing ties the restore to the moment the target app reads the clipboard. Nothing checks that the paste did anything.

This causes two problems. The first is a slow app, such as an editor busy with layout or a chat client that handles the paste message late. If it reads the clipboard after the 250 ms have passed, it finds the user's old clipboard contents and pastes those. The second is an app that quietly drops the injected keys. Then `Submitted` is true, the caller has no reason to show the copy card, and the dictation is lost from the user's point of view.

The file already has what it needs to notice both cases. `Read` computes `SelectionSignature` as a hash of up to 500 characters before the caret, the selected text and up to 100 characters after it, whenever the field supports a text selection. `Refuse` already relies on that signature to make sure the caret has not moved since capture. So when delivery begins, `now.SelectionSignature` describes the field just before the keys. A paste that lands changes the preceding text and usually empties the selection, so the signature changes. A field that keeps the same identity and the same signature has not taken the paste.

My plan is to poll. When the field is watchable, I replace the fixed wait after the paste with a loop. It reads the field every `PastePoll` of 100 ms and stops when the field shows a change, when focus moves to another field or window, or when `PasteTimeout` of two seconds runs out. The clipboard restore runs right after this loop, so it happens as soon as the app has visibly used the clipboard, or when the wait ends. If the wait ends with the same field still showing the same signature, the result becomes not submitted, with the message "Your text didn’t reach " plus the app name plus the usual copy hint. The refusal stays at the default `CopyOnly`, like the other "text left for copying" results.

I considered a stronger check: whether the new preceding text ends with the pasted text. It would reject too much. Smart spacing already changes the text before the paste. Word processors and chat apps autocorrect, reformat or turn text into emoji, and long dictations overflow the 500-character window. A false "didn't reach" would push the user to paste again and duplicate the text. Asking only whether the field changed at all is far less likely to be wrong. The remaining false positive, where the user types during the wait, only means we report success, which is today's behaviour anyway.

I also considered simply making `PasteSettle` longer. That would slow every delivery to fix a minority of apps, and it would still not detect dropped keys. The fixed settle stays for fields that cannot be watched. Those are fields whose `SelectionSignature` is null, because they expose no text selection, and terminals. A terminal probably shows pasted text only after the shell echoes it, and a multi-line paste may sit behind a confirmation the user has not yet answered. Treating such a terminal as unchanged and reporting failure would be wrong, so terminals keep the old path.

To keep the decision testable without UI Automation, I split it into a pure classifier, `Observe(sent, after)`, which returns one of a few outcomes. A different window or process counts as moved. A read with an `Error` counts as unreadable. A different element identity counts as moved. A null signature counts as unreadable, since the sent field had one and we cannot compare. A differing signature counts as changed, and an identical one as unchanged. `Unwatched` is the starting value for deliveries that never enter the loop, so the final check can simply ask whether the outcome is `Unchanged`.

Unreadable reads keep the loop going. An app in the middle of a paste may briefly throw `ElementNotAvailableException` or a COM error, and `Read` turns those into an error target. If the timeout arrives while reads are still failing, the outcome is unreadable, not unchanged, so the delivery is reported as submitted. I cannot claim a failure I did not see. Moved returns at once for the same reason. The keys went to the field, and the user has since moved on, so there is nothing left to watch.

The loop's delays and reads use `CancellationToken.None`, matching the existing `PasteSettle` delay and the final read. Once the keys are out, the clipboard must still be restored, so cancellation must not abandon the wait halfway. Each read runs through `Task.Run` like the others. That matters because `CaptureAsync` notes that the focused field may be one of this process's own windows, which answer on the UI thread. Awaiting between reads keeps that thread free.

Here is one example: a Notepad-like field with "Hello " before the caret, nothing selected, and an app that handles the paste at about 400 ms. With the present lines, the clipboard is restored at 250 ms, the app then pastes the old clipboard, and the result is `Submitted` true. With the new lines, reads at roughly 100, 200 and 300 ms still see the old signature. A read after 400 ms sees "Hello " plus the dictation before the caret, so the outcome is changed, the clipboard is restored only then, and the result is submitted with that last read as `After`.

A second example is a readable field whose app discards the injected keys. Today this returns `Submitted` true with an empty message. With the new lines, every read for two seconds shows the same identity and signature, the outcome is unchanged, the clipboard is still restored as before, and the result is `new(false, "Your text didn’t reach <app>. Copy this text and paste it where you want.", after)`. The caller therefore shows the copy card. The app name falls back to "the app" through `Named`.

Callers see three changes. Deliveries into watchable fields now take between about 100 ms and about 2 s instead of a flat 250 ms before returning. A new kind of unsuccessful result exists. `After` is the last polled read rather than a fresh one when the loop ran. For unwatched fields, and for every refusal and blocked-paste path, results and messages stay as they are. The clipboard restore condition on the sequence number is unchanged. The comment above it changes to say that the restore now waits for the field. The class summary and the `PasteSettle` comment also need rewording, since both describe the fixed wait as the only one.

There is one remaining risk. The app may take longer than two seconds and read the clipboard after it was restored. That is the same failure as today, only much later, and in that case we would also report that the text did not reach the app, so the user still has the copy card. A paste that replaces a selection with identical text changes the signature, because the text moves from the selection into the preceding part, so it counts as a change.

Tests should pin down `Observe`. The same target should give `Unchanged`. A different `SelectionSignature` should give `Changed`. Another `Window` or `Identity` should give `Moved`. A non-empty `Error`, or a null signature on the after read, should give `Unreadable`. Tests should also cover `Watchable`: false for a null signature, false for `AppCategory.Terminal`, and true for a documents field with a signature. These can be built with `with` expressions on a base target, the way the existing identity tests already do.

@@ -54,18 +54,43 @@
 
 /// <summary>
 /// Types dictated text into the field that had focus when the dictation began: reads the focused
-/// field through UI Automation, puts the text on the clipboard and sends Ctrl+V, then restores
-/// what the clipboard held before.
+/// field through UI Automation, puts the text on the clipboard and sends Ctrl+V, waits for the
+/// field to show the paste where its text and caret can be read, then restores what the clipboard
+/// held before. A readable field that never changes is reported as not typed, so the text is
+/// offered for copying.
 /// </summary>
 public sealed class TextDelivery : ITextDelivery
 {
     /// <summary>Characters read before and after the caret.</summary>
     private const int PrecedingLength = 500, FollowingLength = 100;
-    /// <summary>Time the app gets to read the clipboard after the paste keys.</summary>
+    /// <summary>
+    /// Time the app gets to read the clipboard after the paste keys, when its field cannot be
+    /// watched for the paste.
+    /// </summary>
     private static readonly TimeSpan PasteSettle = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Longest wait for a watched field to show the paste, and the pause between its reads. An app
+    /// that reads the clipboard late would otherwise get back what the clipboard held before.
+    /// </summary>
+    private static readonly TimeSpan PasteTimeout = TimeSpan.FromSeconds(2), PastePoll = TimeSpan.FromMilliseconds(100);
     private const string CopyHint = "Copy this text and paste it where you want.";
     /// <summary>The refusal whose copy card offers Typing help.</summary>
     internal const string TypingHelpNote = "This editor has not exposed its text and caret. Open Typing help for editor setup, or copy your text.";
+
+    /// <summary>What a read of the field after the paste keys showed.</summary>
+    internal enum PasteSeen
+    {
+        /// <summary>The field was not watched, and the fixed settle time was used.</summary>
+        Unwatched,
+        /// <summary>The same field, with its text or caret moved: the paste landed.</summary>
+        Changed,
+        /// <summary>The same field, text and caret as before the keys.</summary>
+        Unchanged,
+        /// <summary>The field could not be read, so the paste can be neither confirmed nor denied.</summary>
+        Unreadable,
+        /// <summary>Another field or window took focus after the keys.</summary>
+        Moved
+    }
 
     public Task<FocusTarget> CaptureAsync(int actionVersion, CancellationToken token = default) =>
         // UI Automation is read off the UI thread, because the focused field may be one of this
@@ -101,9 +126,12 @@
         // caret may no longer be where it was.
         bool ready = actionVersion() == original.ActionVersion && Native.GetForegroundWindow() == now.Window;
         bool pasted = ready && Native.Paste(ShiftPaste(now.Category));
-        if (pasted) await Task.Delay(PasteSettle, CancellationToken.None);
-        // Restored only while the clipboard still holds this write, so a copy the user made
-        // meanwhile is kept.
+        FocusTarget? after = null;
+        var seen = PasteSeen.Unwatched;
+        if (pasted && Watchable(now)) (after, seen) = await AwaitPasteAsync(now, actionVersion);
+        else if (pasted) await Task.Delay(PasteSettle, CancellationToken.None);
+        // Restored once the field shows the paste or the wait for it runs out, and only while the
+        // clipboard still holds this write, so a copy the user made meanwhile is kept.
         if (restoreClipboard && Native.GetClipboardSequenceNumber() == written)
         {
             try
@@ -118,7 +146,10 @@
             return ready
                 ? new(false, "Windows blocked typing into " + Named(now.App) + ". " + CopyHint, now)
                 : new(false, "You moved on before your text was ready. " + CopyHint, now);
-        var after = await Task.Run(() => Read(actionVersion()), CancellationToken.None);
+        // A readable field that kept its text and caret for the whole wait never took the keys.
+        if (seen == PasteSeen.Unchanged)
+            return new(false, "Your text didn’t reach " + Named(now.App) + ". " + CopyHint, after);
+        after ??= await Task.Run(() => Read(actionVersion()), CancellationToken.None);
         return new(true, "", after);
     }
 
@@ -152,6 +183,27 @@
 
     /// <summary>Terminals paste with Ctrl+Shift+V, since Ctrl+V reaches the shell as a key.</summary>
     internal static bool ShiftPaste(AppCategory category) => category == AppCategory.Terminal;
+
+    /// <summary>
+    /// Whether a paste can be watched landing: the field exposes its text and caret, and it is not
+    /// a terminal, whose paste shows only once the shell echoes it or the user confirms it.
+    /// </summary>
+    internal static bool Watchable(FocusTarget target) =>
+        target.SelectionSignature != null && target.Category != AppCategory.Terminal;
+
+    /// <summary>
+    /// What a read taken after the paste keys shows, measured against the field the keys went to:
+    /// another window or field, a field that can't be read just now, or the same field with or
+    /// without a change to its text and caret.
+    /// </summary>
+    internal static PasteSeen Observe(FocusTarget sent, FocusTarget after)
+    {
+        if (after.Window != sent.Window || after.ProcessId != sent.ProcessId) return PasteSeen.Moved;
+        if (after.Error.Length > 0) return PasteSeen.Unreadable;
+        if (!SameIdentity(sent, after)) return PasteSeen.Moved;
+        if (after.SelectionSignature == null) return PasteSeen.Unreadable;
+        return after.SelectionSignature == sent.SelectionSignature ? PasteSeen.Unchanged : PasteSeen.Changed;
+    }
 
     /// <summary>The kind of app, from its process name.</summary>
     internal static AppCategory Category(string app) => app.ToLowerInvariant() switch
@@ -226,6 +278,24 @@
     private static FocusTarget Unread(nint window, uint pid, string app, int actionVersion, string error) =>
         new(window, pid, "", app, Category(app), false, false, actionVersion, error);
 
+    /// <summary>
+    /// Reads the field the paste went to until it shows a change or focus moves on, or until
+    /// PasteTimeout runs out; a field that can't be read keeps the wait going. Returns the last
+    /// read and what it showed.
+    /// </summary>
+    private static async Task<(FocusTarget After, PasteSeen Seen)> AwaitPasteAsync(FocusTarget sent, Func<int> actionVersion)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Not cancellable: once the keys are out, the clipboard must still be restored.
+            await Task.Delay(PastePoll, CancellationToken.None);
+            var after = await Task.Run(() => Read(actionVersion()), CancellationToken.None);
+            var seen = Observe(sent, after);
+            if (seen is PasteSeen.Changed or PasteSeen.Moved || watch.Elapsed >= PasteTimeout) return (after, seen);
+        }
+    }
+
     /// <summary>The nearest window handle at or above the element: a renderer's content has none.</summary>
     private static nint FieldWindow(AutomationElement element)
     {
